The News component always reports an empty segment image name, so a configuration file cannot give its segment an image, although it can already set the icon. Let an optional segmentImage XML element supply that name. Configurations without it must keep getting the empty name.

SegmentImageName returns string.Empty unconditionally. The header comment says the object is filled from the account, hashtag, displayName and icon elements, so nothing in the XML can influence the segment image. Anyone who wants an image there has to change code, even though this class exists to carry configuration.

I want a settable string property bound to a segmentImage element, with SegmentImageName reading from it. Making SegmentImageName itself settable and serialized would be shorter, but it is probably an interface member, and it would then hand out null whenever the element is missing unless it had a backing field. Keeping the configured value apart from the value handed out leaves the existing member read-only and gives the fallback one obvious place. The header comment already describes defaults for name and icon when the XML omits them, so the same rule fits here, with the empty string as the default because that is what consumers get now.

With a configuration that has no segmentImage element, SegmentImageName gives an empty string today and still does, since the new property stays null and the fallback applies. With segmentImage set to "news_segment", today's result is still the empty string, while the new result is "news_segment". An element that is present but empty deserializes to an empty string, which passes through and ends up the same as omitting it. TweetListViewModel also creates a TwitterComponent in code and sets User on it; an instance like that never gets a segment image, so it keeps the empty name.

The header comment lists the accepted elements and the defaults, so it has to mention the new one. A test should deserialize one configuration with the element and one without, and pin both results, in particular that the second is empty and not null. Whether an image with the configured name exists is up to the app's resources and still has to be checked per configuration.

@@ -1,9 +1,9 @@
 /*
  * Configuration object for the "News" component, filled from the XML elements account, hashtag,
- * displayName and icon. InitComponent registers a timeline service for the account and a hashtag
- * service for the tag as MvvmCross singletons. TweetListViewModel, which the component names as
- * its view model, can then resolve them. Name and icon fall back to defaults when the XML omits
- * them.
+ * displayName, segmentImage and icon. InitComponent registers a timeline service for the account
+ * and a hashtag service for the tag as MvvmCross singletons. TweetListViewModel, which the
+ * component names as its view model, can then resolve them. Name, segment image and icon fall
+ * back to defaults when the XML omits them.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,11 +82,15 @@
             }
         }
 
+        [XmlElement("segmentImage")]
+        public string SegmentImage { get; set; }
+
         public string SegmentImageName
         {
             get
             {
-                return string.Empty;
+                // The name stays empty when no segmentImage was configured.
+                return SegmentImage ?? string.Empty;
             }
         }
 
